The friend list should show online friends first, then higher levels, but it only holds that order until the first live update. When a friend comes online, goes offline or gains a level, the entry changes where it stands and the views refresh in the wrong order. Friends level on both counts have no settled order either, and receiving a friend who is already held leaves two rows for one person. Keep the list in order through every broadcast, keep tied friends steady relative to each other, and hold each friend once, with the newest data winning.

The ordering rule itself is sound. CompareFriedsInfo puts a larger is_online first and then a larger level, and both InitFriendList and Addfriend finish by calling SortFriendList. The weak point is HandleFriendBroadCast. It changes exactly the two fields the ordering depends on, is_online and level, and then goes straight to Client.DoRefreshFriendData. Nothing puts the list back in order in between, so the views are told to redraw from a list that has just stopped being sorted.

Take three friends in correct order: P online at level 30, Q online at level 20, R offline at level 25. A broadcast of type 1 arrives for R. At present R becomes online but stays third, behind Q, although 25 should come before 20. With the order restored before the refresh, the list reads P, R, Q. From the same start, a broadcast of type 2 for P leaves an offline friend at the top today; the wanted result is Q, P, R, because P and R are then both offline and 30 still beats 25.

The obvious cure is to call SortFriendList just before the refresh. That is the right place for the call, but it exposes a second problem. SortFriendList hands the work to the list's own Sort, which makes no promise about elements that compare as equal. Two online friends at level 20 compare as 0, so either may end up ahead. While sorting happens only on loading and adding, that is a small matter. Once it happens on every broadcast, tied rows could change places because some unrelated friend logs in, and a player would see names jump for no reason.

I could settle ties by adding a third key to the comparer, for instance roleId. That gives a fixed order, but it also changes what Compare returns for tied friends, and it replaces the order in which friends arrive with one that means nothing to a player. I prefer to leave the comparer's results alone and make the sort stable. Friends that tie then stay as the list already has them, which is also the least surprising thing when a view redraws.

For the stable sort I choose a plain insertion pass. It walks the list once, and each friend moves forward only past those that must come after it, using a strict greater-than-zero test so that a tie stops the movement. A sorted list costs one comparison per neighbouring pair, and a single friend out of place costs little more, which is precisely the situation after a broadcast. The worst case is quadratic and can only matter when a long list loads in a bad order. Friend lists are probably short enough for that to be harmless, though the server's upper limit is worth checking.

I also consider moving only the friend that the broadcast names, since its position is known at that moment. That would be slightly cheaper, but the Friends property hands out the live list, and other code may well alter entries through it. A full pass corrects any such drift, as sorting on Addfriend does today, and it keeps a single routine responsible for order instead of two that have to agree.

Movement has a direction worth spelling out. A friend that rises stops behind those it now ties with, because the comparison with the one in front gives 0. A friend that sinks is overtaken only by those that strictly outrank it, so it rests ahead of later friends it ties with. A repeated type 1 for someone already online moves nobody. An unknown broadcast type alters no field, so an ordered list stays as it is and the refresh still happens, as the present comment says.

Sorting inside HandleFriendBroadCast means writing to the list while its foreach is still open. That would throw if the loop went on to another friend, but the break directly after the refresh ends it first. I keep that shape, because rebuilding the loop would disturb much more code for the same result, and I state the dependency in a comment so that nobody later drops the break or moves the call. The sort also writes only when a friend really changes position, so an already ordered list is not touched at all.

The duplicate problem belongs to the same purpose. Addfriend appends whatever it receives. Suppose roleId 7 is held online at level 10 and arrives again online at level 12. Today there are two rows for 7, sorted with level 12 ahead of level 10. A later type 2 broadcast affects only the first match, so one row goes offline while the other still claims to be online. No ordering can make that list right, since one person occupies two places in it.

With the new behaviour the second arrival replaces the first, leaving one row at level 12, and the sort then places it. I take the incoming PBFriend whole and do not copy fields across, because the newest message is the best knowledge the client has and copying would need care for every field the type carries. The consequence is that code still holding the older PBFriend object keeps a stale one, so it is worth checking whether any view stores such references between refreshes.

InitFriendList goes through the same storing step. Otherwise a repeated roleId in the server's list would get past the rule that Addfriend respects. If the server repeats someone, the later entry wins and takes the earlier one's position before sorting. The lookup is a linear scan per friend. A dictionary keyed by roleId would be faster, but it could fall out of step with a list that others can reach through Friends, and I do not want a second structure to keep honest at this size.

Callers need no changes. The client builds its manager with the parameterless constructor and exposes it through a static FriendList, and neither is affected. The names and signatures of Addfriend, InitFriendList and SortFriendList stay the same, and CompareFriedsInfo still returns what it returned. What callers do notice is the order after a broadcast and the count after adding someone already present. The header comment has to say both, since it describes how the list behaves.

A test should pin the P, Q, R cases above for types 1 and 2, and a type 3 that lifts the second of two online friends at level 20 to 21 and so puts it first. It should check that three tied friends keep their order when a fourth changes state, that adding roleId 7 twice leaves one entry with the later level, and that a server list with a repeated roleId loads it once. A broadcast with an unknown type should leave the order alone and still ask for the refresh.

@@ -1,9 +1,11 @@
 /*
  * Holds the client's copy of the friend list from the server and keeps it ordered with online
- * friends first, then by descending level. InitFriendList replaces the list and marks it ready.
- * Addfriend and RemoveFriend edit the list. HandleFriendBroadCast updates one matching friend and
- * asks the client to refresh the friend views. CompareFriedsInfo supplies the ordering that
- * SortFriendList applies.
+ * friends first, then by descending level. Friends equal on both keep their relative order, and
+ * each roleId is held only once. InitFriendList replaces the list and marks it ready. Addfriend
+ * adds a friend or replaces the entry with the same roleId, and RemoveFriend takes one out.
+ * HandleFriendBroadCast updates one matching friend, puts the list back in order and asks the
+ * client to refresh the friend views. CompareFriedsInfo supplies the ordering that SortFriendList
+ * applies.
  */
 using System;
 using System.Collections;
@@ -21,9 +23,11 @@
 	public void InitFriendList(S2CFriendList friendlist)
 	{
 		mFriendList = new S2CFriendList();
+		// Stored one by one so that a roleId the server repeats still ends up as a single entry,
+		// with the later data.
 		foreach(PBFriend friend in friendlist.friends )
 		{
-			mFriendList.friends.Add(friend);
+			StoreFriend(friend);
 		}
 		mInited = true;
 		SortFriendList();
@@ -40,9 +44,11 @@
 		get{return mFriendList;}
 	}
 	
+	// Adding a friend who is already held replaces the old entry, so the list never shows the same
+	// person twice.
 	public void Addfriend(PBFriend friend)
 	{
-		mFriendList.friends.Add(friend);
+		StoreFriend(friend);
 		SortFriendList();
 	}
 	
@@ -52,7 +58,8 @@
 		{
 			// Only the first friend whose roleId matches is changed. Type 1 marks the friend
 			// online, 2 marks them offline and 3 adds one level. Any other type changes nothing
-			// but still triggers the refresh.
+			// but still triggers the refresh. Online state and level both decide the order, so the
+			// list is sorted again before the views are asked to read it.
 			if(broad.role_id == exfriend.roleId)
 			{
 				switch(broad.type)
@@ -73,10 +80,30 @@
 					break;
 				}
 				}
+				// Sorting may write to the list this loop is walking. That is safe only because the
+				// break below ends the loop before the enumerator advances.
+				SortFriendList();
 				Client.DoRefreshFriendData();
 				break;
 			}
 		}
+	}
+	
+	// Puts the friend in the place of the entry with the same roleId, or at the end when there is
+	// none. The list may be out of order afterwards, so callers sort once they have finished
+	// storing.
+	void StoreFriend(PBFriend friend)
+	{
+		List<PBFriend> friends = mFriendList.friends;
+		for(int i = 0; i < friends.Count; i++)
+		{
+			if(friends[i].roleId == friend.roleId)
+			{
+				friends[i] = friend;
+				return ;
+			}
+		}
+		friends.Add(friend);
 	}
 	
 	public void RemoveFriend(PBLong removereq)
@@ -98,7 +125,25 @@
 		if(mFriendList.friends.Count <= 1)
 			return ;
 		CompareFriedsInfo comparinfo = new CompareFriedsInfo();
-		mFriendList.friends.Sort(comparinfo.Compare);
+		// An insertion sort, because List.Sort may swap friends that compare as equal and their
+		// rows would then jump about on every broadcast. The list is usually in order already or
+		// has one friend out of place, which takes little more than a single pass.
+		List<PBFriend> friends = mFriendList.friends;
+		for(int i = 1; i < friends.Count; i++)
+		{
+			PBFriend moving = friends[i];
+			int slot = i;
+			while(slot > 0 && comparinfo.Compare(friends[slot - 1], moving) > 0)
+			{
+				friends[slot] = friends[slot - 1];
+				slot--;
+			}
+			// A friend that is already in place causes no write to the list.
+			if(slot != i)
+			{
+				friends[slot] = moving;
+			}
+		}
 	}
 }
 
@@ -114,7 +159,8 @@
 		PBFriend y = (PBFriend)arg1;
 		// The arguments are swapped so larger values sort first: online before offline, then
 		// higher level first. For example, two online friends at levels 20 and 25 are ordered 25,
-		// 20.
+		// 20. Friends with the same online state and level compare as equal, and SortFriendList
+		// leaves those in the order it found them.
 		int result = y.is_online.CompareTo(x.is_online);
 		
 		if(result == 0)
